The amounts on floating popups do not follow one rule. A rage gain prints the raw number, so +2.5 or +1234 appears, while a rage loss of the same size is rounded and grouped. A small health or parameter change rounds to zero, so a weak hit or heal looks as if nothing happened.

Health, rage and the other character parameters should read alike: whole numbers with group separators, rage gains included, and a non-zero change must never show as zero; tiny ones get one decimal, at least 0.1. Zero changes, signs and colours stay as they are.

The popup turns a float delta into text in three separate ways. Health formats it with "n0" and appends the localized health name. Rage has its own case with a private ladder of comparisons. Every other character parameter formats with "n0" first and then hands the finished string to GetParamString, which only decides about the sign. Three routes for one job is how the texts have drifted apart, and the player sees the difference directly on screen.

The clearest disagreement is in rage. A negative delta goes through ToString("n0"), but a positive one is concatenated straight after the plus, which means the default float formatting. A loss of 2.5 therefore reads "-3" and a gain of 2.5 reads "+2.5". At larger sizes the grouping differs too: in an English culture a loss of 1234 reads "-1,234" and a gain of 1234 reads "+1234". A gain that comes out of a multiplication can also drag a long tail of decimals onto the label.

The second problem is what "n0" does near zero. Any delta whose magnitude is below one half rounds to zero. A heal of 0.3 then shows as "+0" and the health name, which claims a gain and denies it at once. The damage side is worse, because a zero delta with positive resist is also shown as damage. A hit of -0.3 and a fully resisted hit print practically the same number, although one took health and the other did not.

Parameters other than rage share that weakness. GetParamString tests the real value, so 0.3 counts as positive and gets its plus, but the string it receives has already been rounded to "0". The method knows that the change is not zero and still returns a text that says zero. The information is lost before the method is called, so no adjustment to its comparisons can repair this. The number and the sign have to be decided from the same float.

I want one method that turns a delta into a number, and I want all three routes to use it. FormatDelta takes the float and returns its text with a minus where needed and never a plus. It keeps "n0" for everything that "n0" can show honestly, which includes a true zero. Only a non-zero delta under the threshold of 0.5 takes the other path, where it is formatted with "0.#" and gets one decimal.

One decimal alone is not enough, because 0.04 under "0.#" would round to zero again and bring the same fault back one digit further down. So the magnitude is raised to at least 0.1 before formatting, and the sign is put back afterwards. A delta of -0.04 reads "-0.1". That overstates a very small change slightly, but a popup is a hint and not a ledger, and showing that something happened matters more here than the second decimal.

I considered giving every amount one decimal instead. That would make 2.5 exact for gains and losses alike, but it would also change most of the health and parameter texts that are rounded today, and fractional numbers are harder to read while they float past. The opposite simple choice, moving rage gains to "n0" and stopping there, fixes the mismatch but makes a rage gain of 0.3 read "+0", which is worse than now. The threshold keeps familiar texts and covers both cases.

The plus sign stays out of FormatDelta on purpose. The health route adds its own plus when the delta falls through to the heal line, and that route covers a zero delta without resist. The parameter route shows nothing at all for zero. If the shared method added the plus, it would have to pick one of those treatments for zero, and the other route would have to work around it. Returning only the number lets each route keep the rule it has.

With the number settled, the rage case has nothing of its own left except its colour. Both cases give empty text for zero, a leading minus for losses, a plus for gains, then a space and the localized name, all in upper case. So the switch collapses into choosing spiritColor for rage and paramColor otherwise, followed by one call to GetParamString. The line after it still applies smallFontSize, and the order of colour markup inside size markup is unchanged.

GetParamString can then take the delta and the ECharacterParam and build the whole text itself. Its Text argument is never read in the present body, and the two prepared strings are what allowed rounding and sign to disagree. The method is private and static, so no other class can depend on the old signature. The windows that create the popup only instantiate the prefab and call SetupItem with a canvas and the info, and that call is untouched.

NaN deserves care because the present method deliberately ends with an empty return for it, and the rage ladder also leaves its text empty in that case. I keep this by testing for NaN together with zero. In FormatDelta the small path asks whether the magnitude is under the threshold, which is false for NaN, so a NaN health delta goes to "n0" as it does today. Writing that condition the other way round would turn NaN into 0.1.

Taking two inputs through both versions: a rage gain of 2.5 reads "+2.5" with the rage name now and "+3" afterwards, the same digits as a loss of 2.5. A health delta of -0.3 rounds to zero now and reads "-0.3" afterwards, in the same damage colour. A health delta of -1234 reads "-1,234" in both. A parameter delta of 3 gives "+3" before and after, and a delta of 0 gives empty text in both.

There is a visible step at the threshold: 0.4 shows as "0.4" while 0.6 shows as "1", as it does now. I accept that, since moving the threshold to one would alter texts that already tell the player something changed. Decimal and group separators follow the current culture on both paths, so a German player sees "0,3" next to "1.234". I also assume the health delta is a float, which its comparison with 0f suggests; the compiler will settle that.

Tests should fix the culture and pin the borders, not the middle. For rage I would check 2.5 and -2.5 for matching digits, and 1234 for the separator. For an ordinary parameter I would check 0.3, 0.04, -0.04, 0.5 and 0, expecting one decimal, the 0.1 floor twice with opposite signs, "+1", and empty text. For health, -0.3 and a resisted zero must give different numbers, and a zero delta without resist must still read "+0".

@@ -5,6 +5,8 @@
  * the data payload. Each branch builds a localized string and wraps it with the Size and Colorize
  * extensions. Damage adds a second line of strength, weakness and critical tags, built in
  * ToLocalizedText. Payload types with no branch show a fixed marker.
+ * Health, rage and the other character params all get their number from FormatDelta, so equal
+ * gains and losses show the same digits and a non-zero change never reads as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
     /// </summary>
     private static StringBuilder sb = new StringBuilder();
 
+    /// <summary>
+    /// Deltas of at least this magnitude are shown as whole numbers. A smaller one would be
+    /// rounded to zero by the "n0" format, so it is shown with one decimal instead.
+    /// </summary>
+    private const float wholeNumberThreshold = 0.5f;
+
+    /// <summary>
+    /// The smallest magnitude that one decimal can show. Non-zero deltas below it are raised to it.
+    /// </summary>
+    private const float smallestShownDelta = 0.1f;
+
     [SerializeField]
     private Color actionColor;
 
@@ -118,9 +131,9 @@
 		if (data is DamageAndHealChangesInfoData)
 		{
 			DamageAndHealChangesInfoData dathcid = data as DamageAndHealChangesInfoData;
-			// The "n0" format uses group separators and no decimals in the current culture, so a
-			// delta of -1234 becomes "-1,234" followed by the localized health name.
-			string text = dathcid.delta.ToString("n0") + " " + ECharacterParam.HEALTH.ToLocalizedString();
+			// FormatDelta keeps the minus sign and adds no plus, so a delta of -1234 becomes
+			// "-1,234" and a delta of -0.3 becomes "-0.3", followed by the localized health name.
+			string text = FormatDelta(dathcid.delta) + " " + ECharacterParam.HEALTH.ToLocalizedString();
 			// A negative delta is shown as damage. A zero delta counts as damage only when resist
 			// is positive. Anything else falls through to the heal line, so a delta of 25 shows as
 			// "+25" plus the health name in healColor.
@@ -142,39 +155,11 @@
 		else if (data is CharacterParamChangesInfoData)
 		{
 			CharacterParamChangesInfoData cpcid = data as CharacterParamChangesInfoData;
-			string text = string.Empty;
-			switch (cpcid.param)
-			{
-			case ECharacterParam.RAGE:
-			{
-				string rageText = string.Empty;
-				// A negative delta already carries its minus sign and a zero delta gives empty
-				// text. A positive delta gets a "+" and uses the default ToString instead of "n0",
-				// so 2.5 shows as "+2.5".
-				if (cpcid.delta < 0f)
-				{
-					rageText = cpcid.delta.ToString("n0") + " " + ECharacterParam.RAGE.ToLocalizedString();
-				}
-				else if (cpcid.delta == 0f)
-				{
-					rageText = string.Empty;
-				}
-				else if (cpcid.delta > 0f)
-				{
-					rageText = "+" + cpcid.delta + " " + ECharacterParam.RAGE.ToLocalizedString();
-				}
-				text = rageText.ToUpperInvariant().Colorize(spiritColor);
-				break;
-			}
-			default:
-			{
-				// GetParamString chooses the sign handling. For example, a delta of 3 gives "+3"
-				// plus the param name, and a delta of 0 gives an empty string.
-				string paramString = GetParamString(commonLabel, cpcid.delta, cpcid.delta.ToString("n0") + " " + cpcid.param.ToLocalizedString(), string.Empty);
-				text = paramString.ToUpperInvariant().Colorize(paramColor);
-				break;
-			}
-			}
+			// Rage differs from the other params only in its color. GetParamString builds the text
+			// for all of them: a delta of 3 gives "+3" plus the param name, and a delta of 0 gives
+			// an empty string.
+			Color paramTextColor = ((cpcid.param == ECharacterParam.RAGE) ? spiritColor : paramColor);
+			string text = GetParamString(cpcid.delta, cpcid.param).ToUpperInvariant().Colorize(paramTextColor);
 			commonLabel.text = text.Size(smallFontSize);
 		}
 		else if (data is ActionChangesInfoData)
@@ -272,6 +257,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats the number of a delta in the current culture. Negative values keep their minus
+	/// sign. Positive values get no plus, because callers treat zero differently.
+	/// </summary>
+	private static string FormatDelta(float delta)
+	{
+		float magnitude = Mathf.Abs(delta);
+		// NaN fails the second comparison and so takes the whole number path.
+		if (delta != 0f && magnitude < wholeNumberThreshold)
+		{
+			// For example, 0.3 gives "0.3" and -0.04 gives "-0.1".
+			float shown = Mathf.Max(magnitude, smallestShownDelta);
+			return ((delta < 0f) ? (0f - shown) : shown).ToString("0.#");
+		}
+		// Group separators and no decimals, so 1234 gives "1,234" and 2.5 gives "3".
+		return delta.ToString("n0");
+	}
+
 	private Color GetPassiveEffectColor(EPassiveEffectType passiveEffectType)
 	{
 		// The list is searched in order, so the first entry for a type wins and later duplicates
@@ -287,23 +290,16 @@
 		return actionColor;
 	}
 
-	private static string GetParamString(Text label, float value, string notEquals0, string equals0)
-	{
-		// The sign is split three ways. The final empty return is reached only for NaN, which
-		// fails every comparison.
-		if (value < 0f)
-		{
-			return notEquals0;
-		}
-		if (value == 0f)
-		{
-			return equals0;
-		}
-		if (value > 0f)
-		{
-			return "+" + notEquals0;
-		}
-		return string.Empty;
+	private static string GetParamString(float delta, ECharacterParam param)
+	{
+		// No change, or a value that is not a number, shows no text at all.
+		if (delta == 0f || float.IsNaN(delta))
+		{
+			return string.Empty;
+		}
+		// FormatDelta already supplies the minus sign of a loss, so only a gain needs a sign here.
+		string sign = ((delta > 0f) ? "+" : string.Empty);
+		return sign + FormatDelta(delta) + " " + param.ToLocalizedString();
 	}
 
 	private static string ToLocalizedText(string damageText, EDamageFactor damageFactor, Color damageColor, int damageFontSize, int specialFontSize, Color weaknessColor, Color criticalColor)
